The explore dungeon tests never follow a player who has enough cubic and pays to finish an expedition early. They only cover waiting the time out and being refused. A wrong charge or a missing reward on that path would go unnoticed. Cover the paid finish: the exact price leaves the account, the same reward as for waiting arrives on both server and client, and a restart keeps the result. The refusals of an early finish should also prove that they cost nothing, even after a late reply has had time to arrive. No existing check may be lost.

The explore button does several jobs depending on the dungeon's state, and one of them is finishing an expedition early for cubic. In the present checks, a click while ClearCubic is the active button ends in a refusal: once with INSUFFICIENCY_CUBIC and once with EXPLOREDUNGEON_CANNOT_REWARD_INVENTORYFULL. The only reward that is collected comes after the server's time is up. So the one path on which the player spends currency to skip the wait is never followed to its end.

That matters because the paid finish does two things at once: it takes cubic and it hands out a reward. Suppose the price is 5 and the account holds 6. A server that forgot to charge would leave 6, and one that took everything would leave 0. Under the present checks both mistakes pass, since nothing reads the balance after a finish that goes through. With the new case the expected balance is 1 on the server and 1 in the game, so either mistake fails on a plain number.

I choose a balance of one more than miClearCubic on purpose. With exactly the price, the right answer is 0, and 0 is also what a handler that simply empties the balance would give. One left over tells those two apart, and it costs nothing extra to set up.

For the setup I put the hero on the expedition directly in the server's account: the dungeon is added to mOpenExploreSet, the hero gets the dungeon's code, and mExploreEndTime lies miClearMinute ahead. Then Enter restarts the game so that it takes this state from the server. The alternative is to click through opening, choosing a hero and starting, but that would repeat a long sequence that is not the subject here, and a break in it would fail the new case for an unrelated reason.

Before the click I assert that the active button is ClearCubic. Without that, a setup mistake that left the expedition already over would show Reward instead, and the case would quietly turn into a second copy of the waiting one. The balance check would probably catch it afterwards, but the button check says at once what went wrong.

The reward itself should be the same whether the player waits or pays. The checks for it already exist at the end of the waiting case: the hero is released, gold rises by miRewardGold on both ends, hero exp equals miRewardExp on both ends, item counts agree for each code in mItemDic, the popup shows the gold and the item count, and the button goes back to Explore. Copying a dozen lines would let the two versions drift apart, so I move them into one helper that both cases call.

That helper takes the dungeon, the account, the hero and the gold from before the click as arguments. It looks up the game through GameManager.Instance when it is called, which is right because a restart makes GameManager again and both callers have just restarted. Every assertion moves over with its meaning intact, so the waiting case checks exactly what it checks today. If gold was 100 and the reward is 50, it still demands 150 on the server and the same number in the game.

The exp check compares with miRewardExp alone, not with a value from before plus the reward. That holds as long as the hero starts with no exp, which is what the waiting case already relies on. The new case uses the first hero of a fresh account in the same way, so I keep the comparison as it is.

After the reward I restart once more and check that the dungeon offers Explore, the cubic is still 1 and the gold matches the account. The first round of checks could pass if the client only adjusted its own numbers and the server agreed for the moment; the restart makes the game build its state again from login. I leave items and exp out of this second look, because the paid balance, the gold and the free dungeon are what this case is about.

The refusals have a gap of their own. The comment above them says that they send nothing, but the case with too little cubic checks only the message, and the case with a full inventory reads the cubic and the hero's code straight after the click. A request does its work on the server and its answer arrives some frames later. If the button showed the message and still sent the request, those immediate reads would most likely see the old values and pass.

So a refusal needs some frames to run before its state is read. Until does not fit, because it waits for something to become true, and here nothing should happen. A small companion that steps a fixed 20 frames with the same step and sleep as Until does the job, and it also fails if a frame threw. With 10 milliseconds of sleep per frame that adds roughly a fifth of a second per refusal, which I accept in exchange for a check that can really fail. A fixed wait cannot prove that no reply would ever come; it only gives an unwanted one a fair chance, and against a server on the same machine that should be enough.

What a refusal must leave alone is then the same in both cases: the cubic on the server and in the game, the hero's dungeon code, the ClearCubic button, and no reward popup. One helper covers this, with the expected cubic as a parameter: miClearCubic - 1 where the player is one short, and miClearCubic where the inventory is full. The two assertions that stand at the end of the full inventory case are both contained in it, so nothing is lost there. The message is still asserted right after the click, before any frame runs, so a popup that changes with time cannot disturb it.

The countdown keeps running during those 20 frames. At 0.02 seconds each, that is 0.4 seconds of game time, far less than an expedition whose length is counted in minutes, so the dungeon cannot slip from ClearCubic to Reward while the check waits.

What still has to be confirmed by running it is that the paid finish answers with the reward directly and does not first turn the button to Reward. The full inventory refusal on that same button suggests that it does, since the game would have little reason to care about inventory space if no items were about to arrive. If the assumption is wrong, the wait for the popup fails clearly instead of passing by accident. The production code is not touched, and no existing test changes its name or its expectations.

@@ -21,6 +21,17 @@
         Assert.True(Condition());
     }
 
+    // Runs frames for a while, so that a reply that should not come would have come.
+    static void Settle()
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            Engine.Step(0.02f);
+            Thread.Sleep(10);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // A (re)start up to the explore screen, showing the dungeon of the table index. The restart
     // makes GameManager again.
     static ExploreDungeonUI Enter(string sDataPath, int iChannelPort, int iDungeonIndex)
@@ -66,6 +77,37 @@
             }
         }
         return -1;
+    }
+
+    // The reward has landed in gold, hero exp and inventory on both ends, the popup shows it, and
+    // the dungeon is free again. iGold is the account's gold before the reward.
+    static void AssertRewarded(ExploreDungeonUI oUI, ExploreDungeonData oDungeon, Account oAccount, AccountHero oHero, int iGold)
+    {
+        GameManager oGame = GameManager.Instance;
+        Assert.Equal(0u, oHero.miExploreDungeonCode);
+        Assert.Equal(iGold + oDungeon.miRewardGold, oAccount.miGold);
+        Assert.Equal(oAccount.miGold, oGame.miGold);
+        Assert.Equal(oDungeon.miRewardExp, oHero.miExp);
+        Assert.Equal(oHero.miExp, oGame.mHeroTable.Get(oHero.miCode).miExp);
+        foreach (uint iCode in oAccount.mItemDic.Keys)
+        {
+            Assert.Equal(oAccount.GetItemCount(iCode), oGame.GetUseItemTotalCount(iCode));
+        }
+        Assert.Equal(LM.GetDic("보상 골드") + " : " + oDungeon.miRewardGold, Label(oGame.mExploreRewardPopup.transform, "RewardGoldText"));
+        Assert.Equal(oGame.mExploreDungeonReward.mItemList.Count, oGame.mExploreRewardPopup.transform.Find("ScrollView/Grid").childCount);
+        Assert.Equal("Explore", ActiveButton(oUI));
+    }
+
+    // A refused finish costs nothing, also once a reply would have come: the hero is still out.
+    static void AssertStillOut(ExploreDungeonUI oUI, ExploreDungeonData oDungeon, Account oAccount, AccountHero oHero, int iCubic)
+    {
+        GameManager oGame = GameManager.Instance;
+        Settle();
+        Assert.Equal(iCubic, oAccount.miCubic);
+        Assert.Equal(iCubic, oGame.miCubic);
+        Assert.Equal(oDungeon.miCode, oHero.miExploreDungeonCode);
+        Assert.Equal("ClearCubic", ActiveButton(oUI));
+        Assert.Null(oGame.mExploreRewardPopup);
     }
 
     // A locked dungeon opens for its cubic and stays open; a hero and a success ticket go out; the
@@ -133,18 +175,53 @@
             int iGold = oAccount.miGold;
             oUI.ClickExploreDungeonButton();
             Until(() => oGame.mExploreRewardPopup != null);
-            Assert.Equal(0u, oHero.miExploreDungeonCode);
-            Assert.Equal(iGold + oDungeon.miRewardGold, oAccount.miGold);
+            AssertRewarded(oUI, oDungeon, oAccount, oHero, iGold);
+        }
+        finally
+        {
+            NetworkManager.Instance.CloseAll();
+            oServer.Stop();
+            Directory.Delete(sDataPath, true);
+        }
+    }
+
+    // Finishing at once takes the dungeon's cubic and no more, and gives the reward while the
+    // server still has time left; a restart shows the dungeon free and keeps the cubic and gold.
+    [Fact]
+    public void FinishingAtOnceTakesItsCubicAndRewardsOnBothEnds()
+    {
+        string sDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Server oServer = new Server();
+        int[] iaPort = oServer.Start("127.0.0.1", 0, 0, 0);
+        try
+        {
+            StartTests.StartGame(sDataPath, iaPort[0]);
+            GameManager oGame = GameManager.Instance;
+            Account oAccount = Assert.Single(oServer.mHandlers.mIDDic.Values);
+            int iIndex = CubicDungeonIndex(oGame);
+            ExploreDungeonData oDungeon = oGame.mExploreDungeonTable.GetByIndex(iIndex);
+            AccountHero oHero = oAccount.mHeroList[0];
+            oAccount.mOpenExploreSet.Add(oDungeon.miCode);
+            oHero.miExploreDungeonCode = oDungeon.miCode;
+            oHero.mExploreEndTime = DateTime.Now.AddMinutes(oDungeon.miClearMinute);
+            // One cubic more than the price, so that taking all of it shows.
+            oAccount.miCubic = oDungeon.miClearCubic + 1;
+            ExploreDungeonUI oUI = Enter(sDataPath, iaPort[0], iIndex);
+            oGame = GameManager.Instance;
+            Assert.Equal("ClearCubic", ActiveButton(oUI));
+
+            int iGold = oAccount.miGold;
+            oUI.ClickExploreDungeonButton();
+            Until(() => oGame.mExploreRewardPopup != null);
+            Assert.Equal(1, oAccount.miCubic);
+            Assert.Equal(1, oGame.miCubic);
+            AssertRewarded(oUI, oDungeon, oAccount, oHero, iGold);
+
+            oUI = Enter(sDataPath, iaPort[0], iIndex);
+            oGame = GameManager.Instance;
+            Assert.Equal("Explore", ActiveButton(oUI));
+            Assert.Equal(1, oGame.miCubic);
             Assert.Equal(oAccount.miGold, oGame.miGold);
-            Assert.Equal(oDungeon.miRewardExp, oHero.miExp);
-            Assert.Equal(oHero.miExp, oGame.mHeroTable.Get(oHero.miCode).miExp);
-            foreach (uint iCode in oAccount.mItemDic.Keys)
-            {
-                Assert.Equal(oAccount.GetItemCount(iCode), oGame.GetUseItemTotalCount(iCode));
-            }
-            Assert.Equal(LM.GetDic("보상 골드") + " : " + oDungeon.miRewardGold, Label(oGame.mExploreRewardPopup.transform, "RewardGoldText"));
-            Assert.Equal(oGame.mExploreDungeonReward.mItemList.Count, oGame.mExploreRewardPopup.transform.Find("ScrollView/Grid").childCount);
-            Assert.Equal("Explore", ActiveButton(oUI));
         }
         finally
         {
@@ -190,6 +267,7 @@
             Assert.Equal("ClearCubic", ActiveButton(oUI));
             oUI.ClickExploreDungeonButton();
             Assert.Equal(LM.GetMsg(LM.INSUFFICIENCY_CUBIC), Message());
+            AssertStillOut(oUI, oDungeon, oAccount, oHero, oDungeon.miClearCubic - 1);
 
             oAccount.miCubic = oDungeon.miClearCubic;
             oUI = Enter(sDataPath, iaPort[0], iIndex);
@@ -200,8 +278,7 @@
             }
             oUI.ClickExploreDungeonButton();
             Assert.Equal(LM.GetMsg(LM.EXPLOREDUNGEON_CANNOT_REWARD_INVENTORYFULL), Message());
-            Assert.Equal(oDungeon.miClearCubic, oGame.miCubic);
-            Assert.Equal(oDungeon.miCode, oHero.miExploreDungeonCode);
+            AssertStillOut(oUI, oDungeon, oAccount, oHero, oDungeon.miClearCubic);
         }
         finally
         {
